Every test that starts from an empty engine gets its own data folder in the system's temporary directory, and nothing ever takes it away again. Each run leaves one more folder per test, all named alike, so the leftovers pile up and do not say which tests they came from. A test's folder should be gone once the test is over. It must remain possible to keep it for inspection, either for one test or for a whole run by setting PRIVARA_KEEP_TEST_DATA to 1, and a kept folder should be easy to find. Failed cleanup must not fail a test.

The constructor of TestEngine calls Directory.CreateTempSubdirectory with the prefix "privara" and hands the resulting path straight to Engine.DataFolder. Dispose resets the engine and puts the console writer back, and that is all it does. The folder is therefore created once per test instance and never removed. The base class makes it, so the base class is where it should be cleaned up; no derived test should have to remember it.

The cause is partly that the path is not held anywhere in the test itself. It lives only in Engine.DataFolder, which is a settable static, so by the time Dispose runs it is not certain to be the folder this instance made. Deleting recursively whatever that property happens to hold would be careless. I want a readonly field that remembers the folder the constructor created, and only that folder may be deleted.

Simply deleting would take something useful away, though. Today a person who is puzzled by a failing test can go to the temporary directory and look at what the test wrote. So the removal needs a switch. A protected property, KeepDataFolder, serves someone working on a single test, who can set it to true in the test body. Its initial value comes from the environment variable PRIVARA_KEEP_TEST_DATA, so a whole run can keep its folders without touching any source. Only the value 1 switches it on: unset or 0 both mean that the folder goes.

Keeping a folder helps only if it can be found. The prefix "privara" followed by random characters is the same for every class, so I put the name of the concrete class into it through GetType().Name, which already gives the derived type inside a base constructor. Dispose also writes the full path to the console when the folder is kept. The class name alone does not tell two tests of one class apart, but it narrows the search, and the printed path is exact.

Take a test in BookTests. Under the present lines it gets a folder whose name is "privara" plus a random ending, and after Dispose that folder is still there. Under the new lines the name begins with "privara-BookTests-", and after Dispose the folder and everything in it are gone. With PRIVARA_KEEP_TEST_DATA set to 1 the same test leaves the folder in place and writes "Kept the data folder of BookTests: " followed by its path.

The order inside Dispose matters. Engine.Reset comes first, because resetting may well let go of objects that still hold files in the folder, or may write something there on the way out. The console is restored next, so that the message about a kept folder reaches the real writer and not the StringWriter of the test, and so that trouble with the folder can never leave the console redirected. The removal comes last. BundleTests and RemoteLogTests override Dispose and call base.Dispose(), so they get the cleanup without any change of their own.

Deleting can fail for reasons that have nothing to do with what a test checks: a file still open on Windows, or one without write permission. Those surface as IOException or UnauthorizedAccessException. I catch exactly these two, write a line with the path and the reason, and let the test keep its own result; anything else still comes through. A folder that is already gone, because a test removed it itself or because Dispose runs a second time, is checked for beforehand and is not reported as a failure.

After Dispose, Engine.DataFolder still holds the path of a folder that no longer exists. I leave it so, since the next TestEngine constructor assigns a fresh one before it calls Engine.Reset. A test that touches the engine without this base class could notice the difference, and it still has to be checked that there is none. If a derived constructor throws, Dispose probably never runs and that one folder stays behind, just as it does now.

Tests for this should pin down a few things with a small derived class that is created and disposed by hand. The folder exists before Dispose and is gone after it, including when it holds a file in a subfolder. With KeepDataFolder set to true it is still there and its path appears on the restored console. Pointing Engine.DataFolder at another directory during the test must leave that directory untouched. Calling Dispose twice must not throw.

@@ -14,20 +14,34 @@
 {
     /// <summary>
     /// Starts each test from an empty engine with its own data folder and settings read afresh.
+    /// The data folder is removed when the test is over, unless <see cref="KeepDataFolder"/> is set.
     /// </summary>
     public abstract class TestEngine : IDisposable
     {
+        /// <summary>The environment variable that keeps the data folder of every test when it is set to 1.</summary>
+        private const string KEEP_DATA_VARIABLE = "PRIVARA_KEEP_TEST_DATA";
+
         private readonly TextWriter _console = Console.Out;
+
+        /// <summary>The folder made for this test, whatever the engine is pointed at later.</summary>
+        private readonly string _dataFolder;
 
         protected readonly StringWriter Output = new StringWriter();
 
         protected TestEngine()
         {
-            Engine.DataFolder = Directory.CreateTempSubdirectory("privara").FullName;
+            _dataFolder = Directory.CreateTempSubdirectory("privara-" + GetType().Name + "-").FullName;
+            Engine.DataFolder = _dataFolder;
             Engine.Reset();
             typeof(PRIVARASettings).GetField("_settingsParser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Console.SetOut(Output);
         }
+
+        /// <summary>
+        /// Whether the data folder stays on disk when the test is over, for a look at what the test wrote.
+        /// A test can set it for itself; the environment variable PRIVARA_KEEP_TEST_DATA set to 1 turns it on for all.
+        /// </summary>
+        protected bool KeepDataFolder { get; set; } = Environment.GetEnvironmentVariable(KEEP_DATA_VARIABLE) == "1";
 
         /// <summary>A port on 127.0.0.1 that nothing listens on.</summary>
         protected static int FreePort()
@@ -71,6 +85,29 @@
         {
             Engine.Reset();
             Console.SetOut(_console);
+            RemoveDataFolder();
+        }
+
+        /// <summary>Removes the folder made for this test, or says where it is if it stays. Never fails the test over a file in use.</summary>
+        private void RemoveDataFolder()
+        {
+            if (KeepDataFolder)
+            {
+                Console.WriteLine("Kept the data folder of " + GetType().Name + ": " + _dataFolder);
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(_dataFolder))
+                {
+                    Directory.Delete(_dataFolder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Could not remove the data folder " + _dataFolder + ": " + e.Message);
+            }
         }
     }
 }
